The settings dialog accepts any trip date without comment. Someone who picks the wrong year, or reopens the settings after the trip, can save a date that is already behind them and will only notice once the countdown shows it. The date picker also gives no sense of how far away the chosen day is. Choosing a date should show how many days remain until it, and saving a date that has already passed should ask for confirmation first. Declining should keep the dialog open and leave the saved settings untouched.

At the moment the trip date passes through the dialog without any check. The constructor copies `settings.TripDate` into `TripDatePicker`. Restore Defaults puts `DateTime.Today.AddDays(90)` back. `Save_Click` stores `(TripDatePicker.SelectedDate ?? DateTime.Today.AddDays(90)).Date` and nothing else. The only thing `Save_Click` validates is that LINE 1 is not empty when the custom destination is chosen. So a date of yesterday, or the same day a year too early, is written to the model as readily as a date months ahead, and the dialog closes with `DialogResult = true`.

The dialog already has a clear pattern for keeping dependent UI in step with the controls. `UpdateCustomVisibility`, `UpdateMiniRelevantControls` and `UpdateCounters` are each called once at the end of the constructor and again from a selection or text handler. Each one returns early when the control it touches does not exist yet. The trip date deserves the same treatment, through an `UpdateTripDateHint` method that follows the same shape: it returns when `TripDatePicker` is null and otherwise sets the feedback from `TripDatePicker.SelectedDate`.

The feedback needs somewhere to appear, and I do not want to change the window's layout from the code-behind. The picker's own `ToolTip` is the natural spot. It costs no room, it sits on exactly the control it describes, and setting it to a string is all WPF needs. Building a new TextBlock in code and squeezing it into a layout defined in markup would be fragile. The character counters work differently because they have dedicated `Line1Count` and `Line2Count` elements, and nothing like that exists for the date. The markup probably sets no tooltip on the picker today, but that still has to be checked, since this would replace one.

For the handler, no `SelectedDateChanged` handler appears in this class, which means the markup does not wire one. If it did, the build would fail for lack of a handler. I will subscribe in the constructor, right after the initial `SelectedDate` is assigned. Subscribing after that assignment means the first value does not fire the handler, so the constructor calls `UpdateTripDateHint` explicitly next to `UpdateCounters`, as the other refresh methods are called. Later changes flow through the handler. Those come from the user picking a day or typing into the picker's text part, and from Restore Defaults setting `SelectedDate`. Restore Defaults therefore needs no extra call, in the same way it makes no explicit `UpdateCounters` call and relies on `TextChanged`. `DatePicker.SelectedDateChanged` is an `EventHandler<SelectionChangedEventArgs>`, which matches the signature the ComboBox handlers here already use.

The text itself comes from a small static `DescribeTripDate(DateTime?)`, which keeps it separate from the control and easy to reason about. It counts whole calendar days as `(selected.Value.Date - DateTime.Today).Days`. Taking `.Date` first makes the count insensitive to any time part, just as `Save_Click` strips the time with `.Date`. For a null selection it says that saving will use a date 90 days from today, which is exactly the fallback in `Save_Click`. Fourteen or more days ahead reads as the count plus a rough number of weeks. From two to thirteen days it gives the plain count. Tomorrow and today get their own wording. Past dates say how long ago they were and that Save will ask before keeping them.

Take the restored default, today plus 90. Right now the picker shows only the date and the tooltip is empty. With the new lines the tooltip reads "90 days (about 12 weeks) until the trip.", since integer division of 90 by 7 gives 12. For a date three days before today, the picker currently shows the date silently and Save stores it. With the new lines the tooltip reads "This date passed 3 days ago; Save will ask before keeping it.", and Save then raises the question.

The confirmation belongs in `Save_Click`. I am deliberately not blocking past dates in the picker through `DisplayDateStart` or blackout dates. Someone may really want to keep a trip that has just happened, and a hard block would also break a stored past date when the constructor assigns it to the picker. A question is enough to catch a slip without taking the choice away. It uses `MessageBox.Show` with Yes/No, like Restore Defaults, and a warning icon because it points at a likely mistake rather than a neutral choice. The message gives the date in the current culture's short form, so the user sees which day is meant.

Ordering within `Save_Click` matters because the file promises that the model only changes once saving succeeds. The date check must run before the first write to `_settings`. I place it right after the LINE 1 check and before `_settings.IsCustom = custom`. If the answer is anything but Yes, the picker takes focus and the method returns, mirroring how the LINE 1 check focuses `CustomLine1Box` and returns. DialogResult stays unset, the dialog stays open, and the caller's model is untouched.

To avoid computing the date twice, the check works on a local `tripDate` built from the same expression the assignment uses today. The later assignment then becomes `_settings.TripDate = tripDate`. That keeps the fallback identical: an empty picker still yields today plus 90 days, with the time dropped. It also means the date that was checked is exactly the date that gets stored. The comment about the empty-picker fallback moves to where the expression now lives.

The bounds need care. The condition is `tripDate < DateTime.Today`, which is strict, so a trip dated today saves without a question. The tooltip calls that "The trip is today." An empty picker can never trigger the question, because its fallback lies 90 days ahead. Yesterday has its own tooltip wording so it avoids the awkward "passed 1 days ago". Far-future dates need no special case beyond the weeks figure. Midnight passing while the dialog is open would leave the tooltip one day stale until the date changes again. That is harmless, because the check in Save reads `DateTime.Today` afresh.

This also fits cleanly with the other validation. If the custom destination is chosen with an empty LINE 1, that message appears first and Save returns before the date is looked at. Once LINE 1 is fixed, the date question comes next. The user therefore sees at most one dialog per click, each tied to the control that gets focus.

For the caller, a saved dialog still means `DialogResult == true` with the model updated exactly as before. `ResetPositionsRequested` is untouched, and the values written for every field are the same as today whenever the date is today or later. The only visible differences are the tooltip and the extra question for past dates. Answering Yes saves the past date just as the current code would. Answering No leaves the window open, which the user can still cancel.

The file header describes what the handlers keep in step and what `Save_Click` does, so it has to mention the trip date hint and the past-date question or it becomes incomplete. I will rewrap that paragraph to include both.

A test should pin down the day arithmetic and the wording of `DescribeTripDate`. Null gives the 90-day message. Today gives "The trip is today.", tomorrow gives "The trip is tomorrow.", today plus 13 gives "13 days until the trip." and today plus 14 gives "14 days (about 2 weeks) until the trip.". Yesterday and three days ago give the two past-date texts, and a date with a time part counts the same as its midnight. On the dialog side, it should check that a past date with No leaves every model field unchanged, that a past date with Yes stores that date, and that today's date never prompts.

@@ -2,10 +2,10 @@
  * Modal dialog that edits the SettingsModel passed in. The constructor copies the model into the
  * controls, normalizing values and falling back to fixed indexes when no item matches, then
  * refreshes the dependent controls. Selection and text handlers keep the custom panel, the
- * controls disabled in mini mode and the character counters in step. The model is changed in place
- * only by Save_Click, which validates, copies the control values back, clears stored window
- * positions after a confirmed restore, and closes with DialogResult true; closing any other way
- * leaves the model as it was.
+ * controls disabled in mini mode, the character counters and the trip date hint in step. The model
+ * is changed in place only by Save_Click, which validates, asks before keeping a trip date that has
+ * already passed, copies the control values back, clears stored window positions after a confirmed
+ * restore, and closes with DialogResult true; closing any other way leaves the model as it was.
  */
 using System;
 using System.Windows;
@@ -34,6 +34,8 @@
         _settings = settings;
 
         TripDatePicker.SelectedDate = settings.TripDate;
+        // Subscribed after the first assignment, so the hint is filled once below with the others.
+        TripDatePicker.SelectedDateChanged += TripDatePicker_SelectedDateChanged;
         StartupCheck.IsChecked = settings.StartWithWindows;
         TopmostCheck.IsChecked = settings.AlwaysOnTop;
         ShowDateCheck.IsChecked = settings.ShowTodayDate;
@@ -50,6 +52,7 @@
         UpdateCustomVisibility();
         UpdateMiniRelevantControls();
         UpdateCounters();
+        UpdateTripDateHint();
     }
 
     private void SelectDestination(string destination)
@@ -160,6 +163,55 @@
         // truncates.
         Line1Count.Text = $"{CustomLine1Box.Text.Length} / 30";
         Line2Count.Text = $"{CustomLine2Box.Text.Length} / 30";
+    }
+
+    private void TripDatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+    {
+        UpdateTripDateHint();
+    }
+
+    private void UpdateTripDateHint()
+    {
+        if (TripDatePicker is null)
+        {
+            return;
+        }
+
+        // The hint lives in the picker's tooltip so it needs no extra room in the layout.
+        TripDatePicker.ToolTip = DescribeTripDate(TripDatePicker.SelectedDate);
+    }
+
+    private static string DescribeTripDate(DateTime? selected)
+    {
+        if (selected is null)
+        {
+            // Mirrors the fallback Save_Click uses for an empty picker.
+            return "No date chosen. Saving will use a date 90 days from today.";
+        }
+
+        // Whole calendar days from today, so any time part makes no difference.
+        var days = (selected.Value.Date - DateTime.Today).Days;
+        if (days >= 14)
+        {
+            return $"{days} days (about {days / 7} weeks) until the trip.";
+        }
+        if (days > 1)
+        {
+            return $"{days} days until the trip.";
+        }
+        if (days == 1)
+        {
+            return "The trip is tomorrow.";
+        }
+        if (days == 0)
+        {
+            return "The trip is today.";
+        }
+        if (days == -1)
+        {
+            return "This date was yesterday; Save will ask before keeping it.";
+        }
+        return $"This date passed {-days} days ago; Save will ask before keeping it.";
     }
 
     private void RestoreDefaults_Click(object sender, RoutedEventArgs e)
@@ -206,6 +258,24 @@
             return;
         }
 
+        // An empty picker falls back to 90 days ahead; .Date drops any time part.
+        var tripDate = (TripDatePicker.SelectedDate ?? DateTime.Today.AddDays(90)).Date;
+        // Checked before anything is written, so answering No leaves the model untouched.
+        if (tripDate < DateTime.Today)
+        {
+            var keepPast = MessageBox.Show(
+                $"The trip date {tripDate:d} has already passed.\n\nSave it anyway?",
+                "Thailand Countdown",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+
+            if (keepPast != MessageBoxResult.Yes)
+            {
+                TripDatePicker.Focus();
+                return;
+            }
+        }
+
         _settings.IsCustom = custom;
         _settings.IsNoText = noText;
         // For custom or no-text the previous destination name is kept, so it returns if a named
@@ -216,8 +286,7 @@
         }
         _settings.CustomLine1 = line1.Length <= 30 ? line1 : line1[..30];
         _settings.CustomLine2 = line2.Length <= 30 ? line2 : line2[..30];
-        // An empty picker falls back to 90 days ahead; .Date drops any time part.
-        _settings.TripDate = (TripDatePicker.SelectedDate ?? DateTime.Today.AddDays(90)).Date;
+        _settings.TripDate = tripDate;
         _settings.StartWithWindows = StartupCheck.IsChecked == true;
         _settings.AlwaysOnTop = TopmostCheck.IsChecked == true;
         _settings.ShowTodayDate = ShowDateCheck.IsChecked == true;
